The four button-styling methods in the download form each spell out the same flat green-bordered "ready" look, and that look only changes the style and border. Whatever colors a button had before are left on it. A button that fell back to the caption-colored look therefore keeps that background once its item appears. The result depends on which method styled it last. The ready look should be defined once and should always show the normal button colors, whatever look or colors the button had before. This includes colors set earlier by the designer.

All four methods share one shape. Each checks the item named by the tag. UpdateButtonAppearance and StyleButtonForState check for a non-empty directory, and RefreshButtonAppearance and ResetButtonAppearance check for an existing file. When the check passes, each sets FlatStyle to Flat, the border size to 2 and the border color to Color.Green. When it fails, each falls back to one of two looks. The standard fallback uses ButtonFace, Color.Empty and visual styles on. The caption fallback uses ActiveCaption on ControlText with UseVisualStyleBackColor off and a 1-pixel border.

The ready branch is copied four times, three lines each. It touches only FlatStyle and FlatAppearance. The comment in UpdateButtonAppearance already admits the cost: BackColor and ForeColor are left untouched, so colors set by an earlier fallback stay on the flat button. This is a real gap and not just a cosmetic one. StyleButtonForState and ResetButtonAppearance can leave a button with BackColor set to ActiveCaption. Because those fallbacks turn UseVisualStyleBackColor off, that color is what the button actually paints. When the directory later fills up or the file later appears, the same method only switches to Flat and adds the green border. The button then becomes a caption-colored flat button rather than the plain bordered one the other two methods produce.

Here is a concrete case. Say StyleButtonForState runs while the tag's directory is empty. The button ends with FlatStyle Standard, BorderSize 1, BackColor ActiveCaption, ForeColor ControlText and UseVisualStyleBackColor false. The directory is then filled and the method runs again. Today the button gets FlatStyle Flat, BorderSize 2 and BorderColor Green, but BackColor stays ActiveCaption and ForeColor stays ControlText. If RefreshButtonAppearance styles a button whose file exists from the start, the button is flat and green-bordered on whatever background it already had. The same "ready" state shows up in different colors depending on history.

The ready state should depend only on the check, not on what happened to the button before. So I want one definition of the ready look that all four methods use. It should set the colors explicitly. For those colors I take the ones the standard fallback already uses: BackColor set to SystemColors.ButtonFace and ForeColor set to Color.Empty, so the text follows the ambient color. Using the colors the file already treats as "normal" avoids inventing a third palette. It also means a button that flips between ready and the standard fallback only changes its style and border, which is what a reader of UpdateButtonAppearance would expect.

I could instead clear the colors in each of the four branches in place. That would leave four copies of a now five-line block, which is how the colors drifted in the first place. I could also merge all four methods into one method with flags for the check and the fallback. But other parts of the form probably call these four names, likely as they wire tags to buttons during setup, so the names and signatures have to stay. Merging the fallbacks would also widen the change beyond the ready state. So the four methods keep their checks and their fallbacks, and each ready branch becomes a single call to a shared private static helper. It is static because it needs nothing from the form instance.

I leave UseVisualStyleBackColor alone in the ready look. Both fallbacks set it explicitly whenever the button returns to Standard, so whatever the flat look leaves there is always overwritten on the way back. Touching it in the ready look would only add another thing for the fallbacks to fight over. The border color stays Color.Green and the size stays 2, so nothing about the green border that signals "present" changes.

Callers will notice one thing, and the task has to say it. Once a button reaches the ready state, its BackColor and ForeColor are now overwritten. That happens even when those colors were never set by a fallback, for example colors given to the button in the designer. Today those designer colors survive on a ready button. Afterwards the button shows ButtonFace with ambient text. The same consistency argument applies: the ready look should not depend on history. No fallback changes, no check changes, and nothing about which buttons count as ready changes.

The comments need mending too. The note in UpdateButtonAppearance about colors staying on the flat button becomes false, so it goes. The file header describes the ready look only as flat with a green border. It should now say the look uses the default button colors and is shared by all four methods. The remark in ResetButtonAppearance about making the same file check as RefreshButtonAppearance with the caption fallback stays true, so I keep it. The comment saying both directory calls must pass also stays, since that condition is untouched.

Now the example under the new lines. The StyleButtonForState button first gets the caption fallback exactly as before: ActiveCaption, ControlText, UseVisualStyleBackColor false and BorderSize 1. Once the directory has content, it gets FlatStyle Flat, BorderSize 2, BorderColor Green, BackColor ButtonFace and ForeColor Color.Empty. A button styled by RefreshButtonAppearance for an existing file gets exactly the same values. If the directory is emptied again, the caption fallback restores ActiveCaption and turns visual styles off, just as it does today.

A test should pin down that all four methods leave identical FlatStyle, BorderSize, BorderColor, BackColor and ForeColor on a ready button. It should also check that this holds when the button starts in the caption fallback and when it starts in the standard fallback. It should check that both fallbacks still produce their present values unchanged, including UseVisualStyleBackColor being true for the standard look and false for the caption look. Finally, it should check that an existing but empty directory still gets the fallback for both directory methods.

@@ -1,8 +1,9 @@
 /*
  * Styles a form button from the state of the item its tag names: when that check passes, the
- * button becomes flat with a 2-pixel green border, and otherwise it returns to a standard button.
- * Two methods check for a non-empty directory and two for an existing file, and each pair differs
- * only in its fallback colors.
+ * button becomes flat with a 2-pixel green border on the default button colors, and otherwise it
+ * returns to a standard button. Two methods check for a non-empty directory and two for an
+ * existing file, and each pair differs only in its fallback colors. All four share one ready
+ * look, so a button looks the same once its item is present whichever method styled it before.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,11 +16,7 @@
         // Both calls must pass, so an existing but empty directory still gets the fallback look.
         if (DirectoryExists(tag) && !IsDirectoryEmpty(tag))
         {
-            // BackColor and ForeColor are left untouched, so colors set by an earlier fallback
-            // stay on the flat button.
-            button.FlatStyle = FlatStyle.Flat;
-            button.FlatAppearance.BorderSize = 2;
-            button.FlatAppearance.BorderColor = Color.Green;
+            ApplyReadyLook(button);
         }
         else
         {
@@ -37,9 +34,7 @@
     {
         if (FileExists(tag))
         {
-            button.FlatStyle = FlatStyle.Flat;
-            button.FlatAppearance.BorderSize = 2;
-            button.FlatAppearance.BorderColor = Color.Green;
+            ApplyReadyLook(button);
         }
         else
         {
@@ -55,9 +50,7 @@
     {
         if (DirectoryExists(tag) && !IsDirectoryEmpty(tag))
         {
-            button.FlatStyle = FlatStyle.Flat;
-            button.FlatAppearance.BorderSize = 2;
-            button.FlatAppearance.BorderColor = Color.Green;
+            ApplyReadyLook(button);
         }
         else
         {
@@ -77,9 +70,7 @@
         // fallback instead.
         if (FileExists(tag))
         {
-            button.FlatStyle = FlatStyle.Flat;
-            button.FlatAppearance.BorderSize = 2;
-            button.FlatAppearance.BorderColor = Color.Green;
+            ApplyReadyLook(button);
         }
         else
         {
@@ -90,4 +81,16 @@
             button.UseVisualStyleBackColor = false;
         }
     }
+
+    // The look every method gives a button whose item is present. The colors are reset as well,
+    // so a caption-colored fallback or a color set earlier does not carry over onto the flat
+    // button. UseVisualStyleBackColor is left alone because both fallbacks set it explicitly.
+    private static void ApplyReadyLook(Button button)
+    {
+        button.FlatStyle = FlatStyle.Flat;
+        button.FlatAppearance.BorderSize = 2;
+        button.FlatAppearance.BorderColor = Color.Green;
+        button.BackColor = SystemColors.ButtonFace;
+        button.ForeColor = Color.Empty;
+    }
 }
